For a company, we can find out which dated deflator table applies and what its label is, but not whether a newer table follows it. Screens therefore cannot tell users when the current table will be superseded. Callers need to get the date and label of the next table after the company's EndDate, with a clear empty result when none follows. Existing results must not change.

GetSwitchingDate ends by taking Max over the keys that satisfy targetDate <= comp.EndDate, so it looks only backwards from the company's EndDate. The label method then returns the SwitchingDateStringDictionary entry for that one date. The dictionary may also hold later dates, but neither result tells a caller that such a date exists. The missing information is therefore already loaded, and it only lacks a public way to reach it.

I add two public methods that mirror the existing pair: GetNextSwitchingDate for the date and GetNextSwitchingDateString for the label. I could instead expose the whole set of dates, but then every caller would have to repeat the comparison with EndDate, and the rule for the boundary day could drift apart between callers. I also leave GetSwitchingDate alone, because EnhancementBalanceConfig calls it with a company and must keep getting the table currently in force.

The next date is the smallest key for which targetDate <= comp.EndDate is false. I write this as a negation of the same comparison instead of using a greater-than operator. C# requires a type that defines <= to define >= as well, but not >, so the negation relies only on an operator that the class already uses on IntDate. It also makes the two selections exact complements: each key counts either as a candidate for the current table or as a candidate for the next one. Min throws on an empty sequence of a value type, so I check for later keys first and return IntDate.Empty when there are none.

Take table dates 20170401, 20180401 and 20190401. With an EndDate of 20180331, the present selection gives 20170401, and nothing reports that 20180401 follows. The new date method gives 20180401, and the new label method gives the label stored for it. With an EndDate of exactly 20180401, the current table is 20180401 and the next is 20190401. With an EndDate of 20190401 or later, the next date is IntDate.Empty and its label is string.Empty. I do not return a fixed version label there, because it would announce a table that does not exist. If EndDate lies before every table date, the next date is the earliest one, 20170401, which is the right answer for a company that no table covers yet.

A test should pin down the boundary day, an EndDate before the first table, and an EndDate on or after the last one. It should also check that the order of the entries does not matter, since Min does not depend on it. A null company should raise the same exception from AccExceptionFactory as in the existing methods. An EndDate that is itself IntDate.Empty probably compares below every real date and would then give the earliest table, but that depends on how IntDate orders its empty value and still has to be checked.

@@ -41,6 +41,23 @@
 		}
 
 		/// <summary>
+		/// 会社情報から次に適用されるデフレータ テーブルの日付を取得する。
+		/// </summary>
+		/// <param name="comp">会社情報</param>
+		/// <returns>次のデフレータ テーブルの日付。存在しない場合は IntDate.Empty</returns>
+		public static IntDate GetNextSwitchingDate(BEComp comp)
+		{
+			if (comp == null) { throw AccExceptionFactory.CreateArgumentNullException("comp"); }
+
+			// Exact complement of the selection in GetSwitchingDate: a table dated on the
+			// EndDate itself is the current one, never the next one.
+			var laterKeys = ConfigReader.GetInstance().SwitchingDateStringDictionary.Keys
+				.Where(targetDate => !(targetDate <= comp.EndDate))
+				.ToList();
+			return laterKeys.Any() ? laterKeys.Min() : IntDate.Empty;
+		}
+
+		/// <summary>
 		/// デフレータ テーブルの日付の文字列を取得する。
 		/// </summary>
 		/// <param name="comp">会社情報</param>
@@ -58,6 +75,23 @@
 			}
 			return ConfigReader.GetInstance()
 				.SwitchingDateStringDictionary[switchingDate];
+		}
+
+		/// <summary>
+		/// 次に適用されるデフレータ テーブルの日付の文字列を取得する。
+		/// </summary>
+		/// <param name="comp">会社情報</param>
+		/// <returns>次のデフレータ テーブルの日付の文字列。存在しない場合は空文字列</returns>
+		public static string GetNextSwitchingDateString(BEComp comp)
+		{
+			if (comp == null) { throw AccExceptionFactory.CreateArgumentNullException("comp"); }
+
+			var nextDate = GetNextSwitchingDate(comp);
+
+			// No fixed label here: it would announce a table that does not exist.
+			if (nextDate == IntDate.Empty) { return string.Empty; }
+			return ConfigReader.GetInstance()
+				.SwitchingDateStringDictionary[nextDate];
 		}
 
 		/// <summary>
